When several rows of the basket share an EAN, searching for it always selects the last one, so the others cannot be reached by search. Repeating the same search should step upwards through the matching rows and wrap round. The first result must stay as today.

RechercherEAN runs through Isus.List from the first row to the last and sets SelectedIndex on every row whose EanNatif equals the cleaned search text. It never stops at a hit and remembers nothing between calls, so the lowest matching row always wins. With five rows and the same EAN at indexes 1 and 3, the first search passes through 1 and settles on 3, and every further search does exactly the same. The row at index 1 is never where the user ends up.

I want a repeated search to continue from the previous hit. Going downwards from the top would be the usual choice, but it would change the first result from index 3 to index 1, and people may be used to landing on the lowest row. Walking upwards keeps that first result and still reaches the rest. With the same five rows, the first search checks 4 then 3 and selects 3, the second checks 2 then 1 and selects 1, and the third checks 0, 4 and 3 and is back on 3. I keep the position in a private field instead of reading SelectedIndex, because a click on another row should not alter the sequence, and these lines only ever assign that property.

The position has to go back to zero when EANRecherche takes a different value, otherwise a new EAN would start from an unrelated row. Zero works as the starting state because the step above index 0 is the bottom row. If the list has been replaced by a shorter one since the last hit, the modulo still keeps the index in range and every row is still checked once. An empty list skips the loop, so there is no division by zero. An empty or null search also runs the comparison today and picks the last row that matches it; I keep that on every press by always starting it from the bottom.

A test should pin down the 3, 1, 3 sequence, a single match that stays selected on repeat, an EAN that matches nothing and leaves the selection alone, a changed EAN that starts from the bottom again, and an empty search that gives the same row each time.

@@ -85,6 +85,10 @@
             get { return string.Format("Nombre d'éléments : {0}", Isus.List.Count - 1);}
         }
 
+        // Row selected by the previous search for the current EAN. Zero also stands for "no search
+        // yet", since the row checked after index 0 is the bottom one.
+        int m_IndexEANTrouve;
+
         string m_EANRecherche;
         public string EANRecherche
         {
@@ -97,6 +101,7 @@
                 if (m_EANRecherche != value)
                 {
                     m_EANRecherche = value;
+                    m_IndexEANTrouve = 0;
                     OnPropertyChanged("EANRecherche");
                 }
             }
@@ -111,14 +116,19 @@
             if (!string.IsNullOrEmpty(ean))
                 ean = ean.Trim().Replace("-", "");
 
-            // The loop does not stop at the first hit, so when several rows share the EAN the last
-            // one ends up selected.
-            for (var i = 0; i < Isus.List.Count; i++)
-            {
+            // Walks up from the previous hit and wraps round to the bottom, so repeating a search
+            // visits each row that shares the EAN. An empty search always starts from the bottom.
+            var count = Isus.List.Count;
+            var depart = string.IsNullOrEmpty(ean) ? 0 : m_IndexEANTrouve;
+            for (var n = 1; n <= count; n++)
+            {
+                var i = (depart - n + count) % count;
                 if (Isus.List[i].EanNatif == ean)
                 {
+                    m_IndexEANTrouve = i;
                     Isus.ScrollToSelected = true;
                     Isus.SelectedIndex = i;
+                    break;
                 }
             }
         }
